In the preview of a recto-verso document, the paper margin leaks into where the back faces go. If the paper's zones do not start at the top-left corner, the gap between front and back grows by that margin. The back can also land below a front that is taller than it is wide.

The margin should affect neither the side chosen nor the gap, and the scene should be no larger than its content. The layout should start at the scene origin wherever the zones begin, even at negative positions. Single-sided previews with ordinary zones must look the same.

The scene is laid out in absolute paper coordinates, and the margin is only taken out at the very end. While the front is placed, translationX and translationY track the smallest zone position. After everything is placed, each entity moves back by that amount and result.Width and result.Height shrink by it. That final subtraction shows that, until then, the size is not the size of the front: it is the distance from the paper corner to the front's far edge.

For a single-sided document this does no harm, because the closing shift corrects positions and size together. For a recto-verso document, the back-face step reads result.Width and result.Height before that correction. It compares them to choose a side and adds the gap to one of them to get the offset. Both uses therefore include the margin. The offset is then added to posX and posY, which are zone positions that include the margin again. The closing shift removes it only once.

An example with numbers, in scene units: one zone at (100, 40) and an unfolded front and back, each 500 wide and 320 tall. Today the size reads 600 by 360 when the side is chosen, so the back goes below with addPosY at 390. Its top edge is at 430 before the shift and 390 after it, while the front ends at 320. The visible gap is 70 instead of 30, and the scene is 710 high. With the margin left out from the start, the size reads 500 by 320, addPosY is 350, the gap is 30 and the scene is 670 high.

The choice of side can go wrong as well. With the same zone and a front 300 wide and 320 tall, the size today reads 400 by 360. The comparison says wide, so the back is placed below, although the front is taller than it is wide and belongs with the back on its right. Measured without the margin it is 300 against 320, the comparison is false, and the back goes to the right as the comment there promises.

The smallest repair would be to subtract translationX and translationY inside the comparison and in both offsets. That would work for these examples, but it leaves two coordinate systems in one method, and any later step that reads the size before the final shift would need the same care. I prefer to know the origin before anything is placed and express each zone position relative to it. The size is then correct at every moment, the side choice and offset lines can stay exactly as they are, and the closing shift has nothing left to do.

This needs the smallest zone position up front, so it takes a short pass over the paper's zones. The present tracking looks at every zone in its loop without first asking whether a doc element fills it, and I keep that: a partly filled last sheet gets the same origin as a full one. Both the pass and the two placement loops need the same conversion from centimetres, so I put it in one small helper. That way the origin and the positions come from identical arithmetic, and the outermost zone lands at exactly zero.

The present tracking also uses -1 to mean unset and treats any negative value as unset. A zone at -10 followed by one at 50 would leave 50 as the minimum, and a layout whose tracked positions both end up negative is not shifted at all, because the shift requires one of them to be above zero. A plain minimum has neither problem, so such layouts now start at the scene origin too. I do not expect papers like that to be common, but the result differs and the task should say so.

For ordinary single-sided sheets, subtracting the origin before placement gives the same positions and size as subtracting it afterwards, apart from possible rounding in the last digits. The same holds for recto-verso sheets whose zones begin at the paper corner, since the origin is then zero. What does change is the back position and the total scene size for recto-verso sheets with a margin on the axis involved.

Callers need no change. The edit control listens for SceneChanged and puts the Scene into its designer, and it moves through elements by setting CurrentDocElement; neither depends on how the offsets are calculated. If any printing code reads entity positions from this scene and relies on the larger offset, it would be affected. That is probably not the case, but it should be checked before merging.

A test should pin down the recto-verso layout with the zone at (100, 40): the 500 by 320 front gives a back 30 units below, and the 300 by 320 front gives a back on the right. It should also check that a single-sided sheet with the same margin still starts at zero with a size equal to its content, and that a sheet with two zones at different offsets keeps the distance between them on both faces. A zone at a negative position deserves one case too, since that outcome is new.

@@ -166,6 +166,36 @@
             _current = this;
         }
 
+        /// <summary>
+        /// Top-left corner of a paper zone in idu scene units. Zone positions are in centimetres.
+        /// </summary>
+        private static Point GetZonePosition(Zone zone)
+        {
+            Point position = zone.Positions[0];
+
+            return new Point(position.X * Unit.Convert("cm", "idu"), position.Y * Unit.Convert("cm", "idu"));
+        }
+
+        /// <summary>
+        /// Smallest zone position of the current paper on each axis, in idu scene units. Every
+        /// zone counts, including those a partial last sheet leaves empty.
+        /// </summary>
+        private static Point GetLayoutOrigin()
+        {
+            double originX = double.MaxValue;
+            double originY = double.MaxValue;
+
+            for (int zoneIndex = 0; zoneIndex < PrintDocument.Current.Paper.Zones.Count; zoneIndex++)
+            {
+                Point position = GetZonePosition(PrintDocument.Current.Paper.Zones[zoneIndex]);
+
+                originX = System.Math.Min(originX, position.X);
+                originY = System.Math.Min(originY, position.Y);
+            }
+
+            return new Point(originX, originY);
+        }
+
         private void UpdateScene()
         {
             // The old scene's entities are flagged ClipToBounds and detached before the same
@@ -197,8 +227,9 @@
                 result.Width = result.Height = 0;
 
                 double gap = 30;
-                // These track the smallest zone position seen; -1 marks them as unset.
-                double translationX = -1, translationY = -1;
+                // Everything is placed relative to this point, so the layout starts at the scene
+                // origin and the scene size never includes the paper margin.
+                Point origin = GetLayoutOrigin();
 
                 double posX = 0;
                 double posY = 0;
@@ -216,13 +247,9 @@
                     Zone zone = PrintDocument.Current.Paper.Zones[paperZoneIndex - startDocElementIndex];
                     int foldIndex = 0;
 
-                    point = zone.Positions[0];
-                    // Zone positions are in centimetres and are converted to idu scene units.
-                    posX = point.X * Unit.Convert("cm", "idu");
-                    posY = point.Y * Unit.Convert("cm", "idu");
-
-                    translationX = (translationX < 0 || translationX > posX) ? posX : translationX;
-                    translationY = (translationY < 0 || translationY > posY) ? posY : translationY;
+                    point = GetZonePosition(zone);
+                    posX = point.X - origin.X;
+                    posY = point.Y - origin.Y;
 
                     Entity fold = null;
                     // Each fold of the zone takes the next entity of the doc element, laid out one
@@ -274,7 +301,8 @@
                     double addPosY = 0;
 
                     // Back faces go below the front layout when it is wider than tall, otherwise
-                    // to its right.
+                    // to its right. At this point the scene size is that of the front layout
+                    // alone, without the paper margin.
                     if (result.Width > result.Height)
                         addPosY = result.Height + gap;
                     else
@@ -285,10 +313,10 @@
                         int shift = 1;
 
                         Zone zone = PrintDocument.Current.Paper.Zones[paperZoneIndex - startDocElementIndex];
-                        point = zone.Positions[0];
-
-                        posX = point.X * Unit.Convert("cm", "idu");
-                        posY = point.Y * Unit.Convert("cm", "idu");
+                        point = GetZonePosition(zone);
+
+                        posX = point.X - origin.X;
+                        posY = point.Y - origin.Y;
 
                         // shift ends at the fold count plus 1, the entity after the front face.
                         // For example, with 2 folds, entities 0, 1 and 2 form the front and entity
@@ -315,17 +343,6 @@
                     }
                 }
 
-                // Moves the layout so the smallest zone position lands at the origin and shrinks
-                // the scene size by the same amount. For example, zones at 2 cm and 5 cm shift
-                // everything left by the idu value of 2 cm.
-                if (translationX > 0 || translationY > 0)
-                {
-                    foreach (Entity fold in result.Children)
-                        fold.Position = new Point(fold.Position.X - translationX, fold.Position.Y - translationY);
-                    result.Width -= translationX;
-                    result.Height -= translationY;
-                }
-
                 // Scene.Current is set before the Scene property, whose change callback raises
                 // SceneChanged and calls UpdatePreview.
                 Scene.Current = result;
